When an exit callback throws while the C++ module is unloading, or while a failed load is being unwound, the rest of the teardown is silently skipped. The last reference is already counted off by then, so nothing comes back to finish the job, and the native exit step and the state flags can stay as if the module were still running. Teardown should carry on through its remaining steps after such a failure and leave the same final state as a clean run. The failure must still reach the caller, and a teardown without errors must behave as it does today.

Teardown here is a short chain of steps, and each step is written as if the one before it always returns. The unload path lowers acx, runs the app exit callback, and then calls ejd if the count reached zero. RunExitCallbacks runs _exit_callback, clears acw, runs _cexit while acz is set, and finally clears adc. Any exception in the middle leaves the chain at that point, and whatever follows never happens.

In the unload path this is worse than an ordinary early exit, because the work is meant to happen only once. The gate swaps acp to 1 before anything else, and acx is lowered before RunAppExitCallback is called. If the callback then throws, both of those facts stand while ejd has not run. A repeated unload event finds acp already at 1 and does nothing until the guard is reset, and even then the decrement would take acx below zero, so the skipped call is lost.

Take acx at 1, acy nonzero and acp at 0, with an app exit callback that throws. Today the decrement gives 0, isLastReference is true, the exception leaves the block, and ejd is not called. The count says that nobody uses the module, yet the step reserved for the last user was never taken. With the new behaviour the decrement still gives 0, the callback still throws, ejd runs once, and the exception then continues to the caller.

With acx at 2 the same failure should give the same result before and after. The decrement gives 1, isLastReference is false, and ejd is skipped because another user remains. I want that decision to stay where it is, computed from the decrement result before the callback runs. Reading acx again after the callback would let two concurrent unloads both see zero, or let one act on a count that another thread has since changed.

CompleteFailedLoad has the same sequence and the same hole. It wraps a cleanup failure together with the original load failure, so the error report is fine, but the cleanup itself stops at the callback. A load that takes acx from 0 to 1, fails, and then meets a throwing callback ends with acx at 0 and no ejd call. The existing catch blocks handle the reporting, so only the sequence inside the try has to change.

Since both places hold the same steps, I put them into one method, ReleaseModuleReference, and call it from both. Fixing each copy in place would also work, but the two must agree on when the last reference is gone and on what follows, and the comment in CompleteFailedLoad already says that it undoes the count the same way an unload does. One body makes that statement true by construction. The gate on acy and acp stays in the unload handler, because a failed load does not pass through it today and should not start to.

RunExitCallbacks needs its own treatment. Suppose acw, acz and adc are all true and _exit_callback throws. At present all three remain true, _cexit is not run, and __scrt_current_native_startup_state keeps its old value. The comment there notes that IsNativeShutdownPending reads acw and adc, so a later query is answered from flags that describe a module still in use. With the new lines all three end up false, _cexit runs once, the state becomes uninitialized, and the callback's exception goes on to the caller instead of the usual 0.

There is a second break in that method, at _cexit itself. If it throws, acz stays true, so another call runs _cexit again over a native runtime that is already partly shut down, and adc is never cleared. I treat an attempted native exit as spent: the startup state and acz are reset even when _cexit fails, and adc is cleared after that. The change in a retry is deliberate. A second call now skips _cexit, just as it does after a successful first call.

I keep the order of the steps exactly as it is. It is tempting to clear every flag first and then run the callbacks, which would need less nesting, but handlers running under _exit_callback or _cexit may well consult those flags, and they would then see a state that they do not see today. Using finally blocks keeps the normal sequence intact and only fills in the missing part of the failing one. Moving the _cexit step into RunNativeExit keeps RunExitCallbacks down to two levels of nesting rather than three.

The alternative to finally is to catch each failure, remember the first one, and rethrow it at the end. That would preserve the earliest exception when several steps fail, but it needs separate handling for throws that are not Exception objects, which this code already distinguishes in its catch blocks. It also adds bookkeeping to code that carries a reliability contract. I prefer finally, with one consequence that has to be stated: if a later step throws as well, its exception replaces the earlier one.

That consequence reaches ThrowNestedLoadFailure. Its summary says that the wrapper carries the original load failure and the one raised later during cleanup. If both the callback and ejd throw, the nested exception is now the one from ejd, whereas today ejd would not have been reached at all. The original load failure is still passed along untouched. I amend the summary so that a reader of such a report knows it may be the last of several cleanup failures.

Two limits remain. If the exception is never caught by anyone and the runtime ends the process, finally blocks are not guaranteed to run, but in that case the process is going away anyway. In CompleteFailedLoad there is always an enclosing catch, so the cleanup does run there. And if a callback walks a list of handlers, as its name suggests, a throw part of the way through probably still skips the rest of that list. That belongs to the callback and not to these methods.

The shared method is reached from the unload handler and from CompleteFailedLoad, which is declared with ReliabilityContract, so I give it the same contract of WillNotCorruptState and Cer.Success, and PrePrepareMethod because it runs during an unload event. Both new methods are SecurityCritical like the code around them. No existing signature changes, and RunExitCallbacks still returns 0 when nothing throws.

Tests should pin down the failing and the clean runs side by side. With acx at 1 and a throwing app exit callback, ejd is called once and the same exception comes out; with acx at 2, ejd is not called. For RunExitCallbacks, a throw from _exit_callback must leave acw, acz and adc false with _cexit called once, and a throw from _cexit must leave the same flags false and not lead to a second _cexit on the next call. A clean run should keep its order: callback, acw, _cexit, startup state, acz, adc.

@@ -4,7 +4,8 @@
  * through LoadLanguageSupport, which raises the count acx and keeps a stage error message in a
  * GCHandle reached through the LanguageSupport pointer. On failure it unwinds through
  * CompleteFailedLoad before throwing. Unloading goes through OnModuleUnloading, which is gated by
- * acy and acp and lowers the same acx count. The scope methods count nested users of a stored
+ * acy and acp. Both paths lower acx through ReleaseModuleReference, and an exit callback that
+ * throws does not stop the teardown steps after it. The scope methods count nested users of a stored
  * object in ads.
  */
 using b;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Always throws. The wrapper carries both the original load failure and the one raised later
-    /// during cleanup; nestedException is null when that later throw was not an Exception.
+    /// during cleanup, which is the last one if several cleanup steps fail. nestedException is null
+    /// when that later throw was not an Exception.
     /// </summary>
     internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException)
     {
@@ -203,21 +205,76 @@
         _app_exit_callback();
     }
 
+    /// <summary>
+    /// Gives back one count of acx and runs the teardown that belongs to it. An exception from the
+    /// exit callback still reaches the caller, but only after ejd has had its turn.
+    /// </summary>
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [PrePrepareMethod]
+    internal static void ReleaseModuleReference()
+    {
+        // The decrement result is taken before the exit callback so that only the call that drops
+        // acx to zero runs ejd; for example, 2 becomes 1 and skips it, while 1 becomes 0 and runs
+        // it.
+        var isLastReference = Interlocked.Decrement(ref acx) == 0;
+        try
+        {
+            RunAppExitCallback();
+        }
+        finally
+        {
+            // The count is already lowered, so no later call would make up for a skipped ejd.
+            if (isLastReference)
+            {
+                ejd();
+            }
+        }
+    }
+
     [SecurityCritical]
     internal static unsafe int RunExitCallbacks(void* cookie)
     {
-        // Clears acw and adc, which IsNativeShutdownPending reads. _cexit runs only while acz is
-        // set, and clearing acz makes a second call skip it.
-        _exit_callback();
-        acw = false;
+        // Clears acw and adc, which IsNativeShutdownPending reads, even when a step throws. The
+        // exception then goes on to the caller; if a later step throws too, the later one wins.
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            acw = false;
+            try
+            {
+                RunNativeExit();
+            }
+            finally
+            {
+                adc = false;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs _cexit only while acz is set. Clearing acz makes a second call skip it, also when the
+    /// first attempt threw.
+    /// </summary>
+    [SecurityCritical]
+    internal static void RunNativeExit()
+    {
         if (acz)
         {
-            _cexit();
-            __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-            acz = false;
-        }
-        adc = false;
-        return 0;
+            try
+            {
+                _cexit();
+            }
+            finally
+            {
+                __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+                acz = false;
+            }
+        }
     }
 
     [SecurityCritical]
@@ -229,15 +286,8 @@
         // 1. Repeated unload events therefore act once until ResetUnloadGuard runs.
         if (acy != 0 && Interlocked.Exchange(ref acp, 1) == 0)
         {
-            // The decrement result is taken before the exit callback so that only the call that
-            // drops acx to zero runs ejd; for example, 2 becomes 1 and skips it, while 1 becomes 0
-            // and runs it.
-            var isLastReference = Interlocked.Decrement(ref acx) == 0;
-            RunAppExitCallback();
-            if (isLastReference)
-            {
-                ejd();
-            }
+            // acp is already 1 here, so this is the only chance to finish the teardown.
+            ReleaseModuleReference();
         }
     }
 
@@ -246,16 +296,11 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static unsafe void CompleteFailedLoad(LanguageSupport* languageSupport, Exception innerException)
     {
-        // Undoes the count taken in LoadLanguageSupport the same way an unload does, and any throw
+        // Undoes the count taken in LoadLanguageSupport the same way an unload does. Any throw
         // here is wrapped together with the original failure instead of replacing it.
         try
         {
-            var isLastReference = Interlocked.Decrement(ref acx) == 0;
-            RunAppExitCallback();
-            if (isLastReference)
-            {
-                ejd();
-            }
+            ReleaseModuleReference();
         }
         catch (Exception nestedException)
         {
